When a revenue water rate query, either the block usage list or its detail, breaks with an exception, the user gets no message even if the caller requested error popups. The screen just stays empty. Such failures should be shown to the user whenever popups are requested.

Both revenue water rate queries take showMessagePopup, but their catch blocks never look at it. Each one logs the type, message and stack trace, then returns a DataQueryResult holding a failed RunResult, null data and ex.Message. The flag is probably honoured where the server itself reports a failure. An exception is the less expected case, yet it leaves the user with nothing on screen unless the caller displays the error text itself. The comment in the detail query's catch also says that an ArgumentNullException raised in the body lands there, so this path covers more than a broken connection.

I want each catch to queue the dialog itself when the flag is true, through BeginInvoke and DialogManager.DisplayMessage with Overlay. Leaving it to callers would make a request they have already expressed through the flag depend on extra code in every screen. Rethrowing would be worse, because callers get a failed result today and should keep getting one. I leave the signatures alone too: a sibling query in this class is assigned straight to a PageQueryDelegate, and these two are probably used the same way, so an extra parameter could break that assignment.

Take a TimeoutException with the message "The operation has timed out." and showMessagePopup true. Today the list query logs it and returns the reason "System.TimeoutException\r\nThe operation has timed out.", and no dialog appears. With the change the result is identical, and a dialog is queued with the 검침관리/유수율분석 title, Res.common_Fail, and the exception message on a second line. The detail query does the same with Res.common_ProjectInfoContents as its heading. With the flag false, neither query shows anything, as now.

The dialog carries only ex.Message; the stack trace belongs in the log. BeginInvoke queues the dialog, so the failed result should not wait for the user to close it. It still has to be checked whether any caller that passes true also shows its own dialog for a failed result, since that user would now see two. A test should make the send throw and pin down, for both queries, one dialog with the flag true, none with it false, and the same returned result either way.

@@ -237,6 +237,17 @@
                     // message.
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LanvoRix.LogType.ERROR);
 
+                    if (showMessagePopup)
+                    {
+                        // The popup leaves out the exception type and the stack trace.
+                        string errorMessage = "검침관리/유수율분석 " + Res.common_Fail + "\r\n- " + ex.Message;
+
+                        BeginInvoke(() =>
+                        {
+                            DialogManager.DisplayMessage(Overlay, errorMessage);
+                        });
+                    }
+
                     return new DataQueryResult<PaginationQueryResultItemViewModel<LinkedAnalysisRevenueWaterRateDtoViewModel>>(
                        new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}")
                        , null
@@ -305,6 +316,17 @@
                     // logged and returned as a failed result.
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LanvoRix.LogType.ERROR);
 
+                    if (showMessagePopup)
+                    {
+                        // The popup leaves out the exception type and the stack trace.
+                        string errorMessage = $"{Res.common_ProjectInfoContents} {Res.common_Fail}\r\n- {ex.Message}";
+
+                        BeginInvoke(() =>
+                        {
+                            DialogManager.DisplayMessage(Overlay, errorMessage);
+                        });
+                    }
+
                     return new DataQueryResult<PaginationQueryResultItemViewModel<LinkedAnalysisRevenueWaterRateDetailDtoViewModel>>(
                        new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}")
                        , null
